Both sync methods decide for themselves how long to rest: the item scan waits five hours and the stock post waits one hour, and then each starts over. A branch that needs fresher stock cannot have it. A caller that wants just one pass, for example from its own scheduler, never gets its thread back unless something fails.

Let the pause be set separately for items and for stock, in whole minutes, with zero meaning one complete pass and then return. Pauses that cannot be waited out should be refused when they are set. With nothing set, timing must stay as it is today.

The schedule is written straight into the two methods. Once SyncItem has no further page to fetch, it sleeps for TimeSpan.FromHours(5) and calls itself with page 0. SyncStock ends by sleeping for TimeSpan.FromHours(1) and calling itself with the same branch. Neither number can be reached from outside, and neither method has a normal way out: the only thing that breaks the cycle is an exception landing in the catch block.

That gives two separate limits. The first is tuning: stock usually moves faster than an item list, and one hour may be too slow for one shop and needlessly busy for another. The second is control: code that already has a timer cannot use these methods for a single run, because the call takes the thread and keeps it. One setting per method covers both, if zero is given the meaning of not repeating at all.

I put the settings on the instance, next to app_id, app_secret and shops, because that is where this class already keeps what varies between set-ups. The alternative is an extra optional parameter on SyncItem and SyncStock. I decide against it: the value would have to be handed on through every self-call, including the one that moves to page + 1, and the public signatures would change for compiled callers. With instance settings both signatures stay exactly as they are.

The unit is whole minutes held in an int. A TimeSpan would be more expressive, but the constructor is private, so instances are probably filled from stored configuration, and a plain number is the safest thing to read from there. Minutes are also fine enough for this job, since nobody sensibly re-posts a full stock list every few seconds. The names item_sync_minutes and stock_sync_minutes follow the lower-case style of the existing public members and carry the unit with them.

The defaults are set in the constructor: 300 for items and 60 for stock. TimeSpan.FromMinutes(300) is the same span as five hours and TimeSpan.FromMinutes(60) the same as one hour, so an instance that nobody configures rests exactly as long as before. Configuration that does not mention the new settings keeps those values too, provided it is applied after the constructor has run, which still has to be checked where instances are built.

The range needs care, because Thread.Sleep has limits of its own. It takes at most int.MaxValue milliseconds and rejects negative spans other than the special value of minus one millisecond. If a bad number reached it, the exception would be raised inside the try block, after a whole pass had succeeded, and would show up only as a logged error with the sync stopped. I prefer to check in the setter, so that the mistake surfaces at the assignment that causes it. The upper bound is int.MaxValue / 60000, which is 35791 whole minutes, a little under 25 days.

Take an item_sync_minutes of 0. Under the present lines there is nothing to assign, and a scan that reaches its last page always sleeps five hours. Under the new lines WaitForNextPass(0) returns false at once, the else-if body is skipped and SyncItem returns. If the scan ran over three pages, the calls for pages 2, 1 and 0 unwind one after another, because nothing follows the branch. The single pass therefore still means every page, not just the first request.

Now take a stock_sync_minutes of 15. Today the second post goes out an hour after the first one finishes; with the setting, WaitForNextPass(15) sleeps for fifteen minutes, returns true, and SyncStock calls itself again. A value of -1 or 35792 never gets that far: the setter throws ArgumentOutOfRangeException carrying the setting's name and the offending number, and the previous value stays in force. The value 35791 is accepted, since it comes to 2147460000 milliseconds, which is below the limit.

Repeating still works by self-call, and this deserves attention now that the pause can be short. Each repeat sits one call deeper than the last, so an hourly stock sync adds 24 nested calls a day, while a one-minute pause would add 1440. Over a long enough run that could exhaust the stack. Turning both methods into loops would reshape far more than this need calls for, and zero already offers a clean answer: a timer outside makes one call per run and nothing accumulates. I state that in the header comment so that anyone choosing a small number sees it.

Both settings are read at the end of a pass and not at the start. Changing one while a sync is resting does not shorten the current sleep; it counts from the next pause on. Error handling is untouched: an exception is still caught and logged, and no repeat follows it. A stock reply that differs from the success text is still logged without ending the cycle. With a zero pause the method then simply returns, so a caller running single passes learns of a refused post from the log and not from a return value.

Several comments would become false and have to move with the behaviour. The header says both methods hold the thread until an exception is logged, the remark in SyncItem speaks of five hours, and the stock remarks speak of an hourly loop. I reword these, and add a line to each method's summary pointing to the setting that governs it.

A test should pin down the defaults of 300 and 60, acceptance of 0 and 35791, and refusal of -1 and 35792 with the old value kept. With the remote calls replaced by fakes, a zero pause should make SyncItem return after the last of several pages, and SyncStock return after exactly one post, including when the reply is not the success text. The sleeping path is better checked through the setting's value than by waiting a real minute.

@@ -4,7 +4,9 @@
  * signature made from that string and app_secret. SyncItem pages through the remote item list and
  * writes each item's first SKU id back through a parameterised database update. SyncStock posts
  * rows read from a database table as JSON. Both methods loop by sleeping and calling themselves,
- * so they hold the calling thread until an exception is logged.
+ * so they hold the calling thread until an exception is logged, unless their pause is set to 0,
+ * which makes them return after one pass. Each repeat nests one call deeper, so for very frequent
+ * runs set the pause to 0 and call the method from a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
         /// </summary>
         public Dictionary<string, string> shops;
         /// <summary>
+        /// Largest whole number of minutes that Thread.Sleep accepts, since it is limited to
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int max_sync_minutes = int.MaxValue / 60000;
+        private int itemSyncMinutes;
+        private int stockSyncMinutes;
+        /// <summary>
+        /// Minutes SyncItem waits after the last page before it scans again; 0 means one scan only.
+        /// </summary>
+        public int item_sync_minutes
+        {
+            get { return itemSyncMinutes; }
+            set { itemSyncMinutes = CheckSyncMinutes("item_sync_minutes", value); }
+        }
+        /// <summary>
+        /// Minutes SyncStock waits before it posts the stock again; 0 means one post only.
+        /// </summary>
+        public int stock_sync_minutes
+        {
+            get { return stockSyncMinutes; }
+            set { stockSyncMinutes = CheckSyncMinutes("stock_sync_minutes", value); }
+        }
+        /// <summary>
         /// Only code inside this class can create an instance, which starts with empty credentials
         /// and no branches.
         /// </summary>
@@ -43,6 +68,34 @@
             app_id = "";
             app_secret = "";
             shops = new Dictionary<string, string>();
+            item_sync_minutes = 300;
+            stock_sync_minutes = 60;
+        }
+
+        /// <summary>
+        /// Rejects a pause that Thread.Sleep could not honour, so a bad setting fails when it is
+        /// set and not at the end of the first pass.
+        /// </summary>
+        private static int CheckSyncMinutes(string name, int minutes)
+        {
+            if (minutes < 0 || minutes > max_sync_minutes)
+            {
+                throw new ArgumentOutOfRangeException(name, minutes, "Must be between 0 and " + max_sync_minutes + " minutes.");
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Blocks the thread for the given minutes and returns true, or returns false at once for 0.
+        /// </summary>
+        private static bool WaitForNextPass(int minutes)
+        {
+            if (minutes == 0)
+            {
+                return false;
+            }
+            Thread.Sleep(TimeSpan.FromMinutes(minutes));
+            return true;
         }
 
         public static string GenerateTimeStamp()
@@ -54,6 +107,7 @@
 
         /// <summary>
         /// page is sent as the offset value, so the second request sends offset=1, not 200.
+        /// After the last page the scan repeats as set by item_sync_minutes.
         /// </summary>
         public void SyncItem(string branch_no, int page = 0)
         {
@@ -101,11 +155,9 @@
                 {
                     SyncItem(branch_no, page + 1);
                 }
-                else
-                {
-                    // Blocks this thread for five hours, then restarts the scan from the first
-                    // page.
-                    Thread.Sleep(TimeSpan.FromHours(5));
+                else if (WaitForNextPass(item_sync_minutes))
+                {
+                    // The pause is over, so the scan restarts from the first page.
                     SyncItem(branch_no, 0);
                 }
             }
@@ -120,6 +172,7 @@
 
         /// <summary>
         /// 门店库存同步接口
+        /// The post repeats as set by stock_sync_minutes.
         /// </summary>
         /// <param name="branch_no"></param>
         public void SyncStock(string branch_no)
@@ -157,15 +210,17 @@
                 jsondata = jsondata + "{sig_param}" + MD5Helper.GetMD5HashFromByte(Encoding.UTF8.GetBytes(jsondata + "{secret_separator}" + app_secret));
                 string result = "";
                 HttpHelper.PostWebRequest("{stock_update_url}", jsondata, Encoding.UTF8, ref result, true);
-                // Any reply except the expected success text is logged, but the hourly loop keeps
-                // going.
+                // Any reply except the expected success text is logged, but it does not end the
+                // loop.
                 if (result != "{success_result}")
                 {
                     GlobalHelper._Global.WriterErrorLogToDataBase("MeiTuanInterfaceSix", "SyncStock " + result);
                 }
-                // Repeats the full stock post once an hour.
-                Thread.Sleep(TimeSpan.FromHours(1));
-                SyncStock(branch_no);
+                // Repeats the full stock post after the pause, or returns when the pause is 0.
+                if (WaitForNextPass(stock_sync_minutes))
+                {
+                    SyncStock(branch_no);
+                }
             }
             catch (Exception ex)
             {
